Asking for a new music track while an earlier crossfade is still running makes the two fades fight. Both coroutines adjust the same source each frame in opposite directions. The switch can stall indefinitely, so the new track never starts and the old one hangs near silence. `isFading` is also never true during a fade.

The latest request should win. Fades that are still running should give way to it, and the requested track should end at the normal music volume. If the interrupted fade was taking the requested track down, that track should come back up rather than stay cut off. `isFading` should read true while a crossfade is in progress.

`xFadeMusic` works in three stages. It lowers `currentMusic` by `fadeSpeed` every frame while its volume is above 0, then stops it. It sets `currentMusic` to the new name and starts it through `PlaySound` with oneshot false. Finally it raises the new track by `fadeSpeed` per frame until it reaches `MusicVolume`. Each `PlayMusic` call starts its own coroutine, and nothing lets one coroutine know another is working on the same source. Because `currentMusic` changes only after the fade-out finishes, a second request arriving mid-fade sees the track the first request is still pushing.

Take `PlayMusic("Game-Loop")` followed immediately by `PlayMusic("Game-Win")`, which the program's tests already do. The first coroutine sets `currentMusic` to Game-Loop, starts it, raises it to 0.05 and yields. The second sees Game-Loop as current and lowers it to 0, then yields. On the next frame the first coroutine, which probably resumes first, finds 0 below 0.4 and raises it to 0.05. The second finds 0.05 above 0 and lowers it again. This repeats for ever. Game-Win never starts, `currentMusic` stays Game-Loop, and neither coroutine reaches the line that sets `isFading` to false.

I will give the component a request counter. Each `xFadeMusic` takes the next number at entry. After every `yield return null`, in both the fade-out and fade-in loops, the coroutine compares its number with the counter and quits with `yield break` if a newer request exists. The older coroutine then stops at the level it reached, and the newer one works from that level. In the example, request 1 resumes, sees that request 2 exists and quits. Request 2 lowers Game-Loop to 0, stops it, makes Game-Win current and raises it to `MusicVolume`.

The existing code points to two other ways of doing this. `isFading` looks like it was meant to act as a lock, but refusing later requests while a fade runs would throw away the caller's latest choice. Stopping the earlier coroutine from outside would mean keeping a handle to it, and `StopAllCoroutines` would also end `lowerVolume` and `raiseVolume`. Having each coroutine check whether it is still the latest request is simpler and changes nothing in `PlayMusic`.

The same-track shortcut needs care. Suppose the requests are A, then B, then A again, and the third arrives while the second is still taking A down. `currentMusic` is still A, so the present check would end at once while the B fade carried on. With the counter, the B fade quits instead, and A would be left half faded. To handle this, each coroutine reads `isFading` on entry to see whether a fade was already running, and then sets it to true itself. When the requested name is already current and no fade was running, behaviour is unchanged: the coroutine clears `isFading` and ends. Otherwise it skips the fade-out of the requested track and goes straight to the fade-in. `PlaySound` with oneshot false does nothing to a looping source that is still playing, so the fade-in starts from A's current level. A track whose fade-out finished has already been stopped and replaced as current within the same frame, so it cannot reach this path.

With this change `isFading` becomes true during a fade. A coroutine that gives way leaves it true because a newer fade is running, and only the coroutine that completes sets it back to false. Any caller that reads `isFading` will now see true while a fade runs instead of always false. The task describes this, and the comment on the field will say so. The comment before `PlaySound` says the source always starts at the level it was left at after the fade-out. That is no longer the whole story, so I will extend it to cover the resumed case. The doc summary of `xFadeMusic` needs the same update.

`lowerVolume` and `raiseVolume` also step `currentMusic` each frame and could clash with a crossfade in the same way. Whether a duck should cancel or wait for a track change is a separate decision, so I will leave them as they are. With `dontFadeIn`, a resumed track jumps straight to `MusicVolume`, as a fresh one does.

A test should check that two back-to-back requests end with the second track current at 0.4 and the first at 0 and stopped, and that `isFading` reads false afterwards. It should also check that an A, B, A sequence leaves A current, playing and at 0.4, with B silent.

@@ -46,7 +46,15 @@
 	/// Volume step per frame, so a fade from 0.4 to 0 takes about 8 frames.
 	/// </summary>
 	private float fadeSpeed = .05f;
+	/// <summary>
+	/// Number of the latest crossfade request; an older xFadeMusic that sees a higher number stops
+	/// stepping, so two fades never push the same source in opposite directions.
+	/// </summary>
+	private int fadeRequest = 0;
 	public static string currentMusic = string.Empty;
+	/// <summary>
+	/// True from the start of a crossfade until the latest requested one settles.
+	/// </summary>
 	public static bool isFading = false;
 
 	public static bool musicMuted = false;
@@ -256,19 +264,30 @@
 
 	/// <summary>
 	/// Fades the current track down by fadeSpeed each frame and stops it, then starts name and
-	/// fades it up to MusicVolume; with dontFadeIn it jumps straight there. Requesting the track
-	/// that is already current ends at once.
+	/// fades it up to MusicVolume; with dontFadeIn it jumps straight there. A newer request takes
+	/// over from a fade that is still running, which stops at its next step. Requesting the track
+	/// that is already current ends at once, unless a fade was running, in which case that track
+	/// is brought back up to MusicVolume.
 	/// </summary>
 	public IEnumerator xFadeMusic (string name, bool dontFadeIn = false) {
-		if (currentMusic == name) {
+		int request = ++fadeRequest;
+		bool interrupted = isFading;
+		isFading = true;
+
+		if (currentMusic == name && !interrupted) {
 			isFading = false;
 			yield break;
 		}
 
-		if (currentMusic != string.Empty) {
+		// When the interrupted fade was taking this same track down, skip the fade-out and bring
+		// it straight back up.
+		if (currentMusic != string.Empty && currentMusic != name) {
 			while (getVolume(currentMusic) > 0) {
 				changeVolume(currentMusic, getVolume(currentMusic) - fadeSpeed);
 				yield return null;
+				if (request != fadeRequest) {
+					yield break;
+				}
 			} 
 			// Setting exact end values after each loop keeps the final volume independent of step
 			// rounding.
@@ -278,12 +297,16 @@
 
 		currentMusic = name;
 		// oneshot is false here, so the looping source starts with PlayDelayed at the volume it
-		// was left at, which is 0 after Start or after the fade-out.
+		// was left at, which is 0 after Start or after the fade-out. A track whose fade-out was
+		// interrupted is still playing, so PlaySound leaves it alone and it rises from its level.
 		PlaySound(currentMusic, false);
 		if (!dontFadeIn) {
 			while (getVolume(currentMusic) < MusicVolume) {
 				changeVolume(currentMusic, getVolume(currentMusic) + fadeSpeed);
 				yield return null;
+				if (request != fadeRequest) {
+					yield break;
+				}
 			}
 		}
 		changeVolume(currentMusic, MusicVolume);
